When the user info or subscription profile request runs out of time, the user gets the generic error text instead of the network failure text. The same happens when an open connection breaks in the middle of a request and the socket error is buried more than one level deep. A slow or dropped connection then looks like a fault in the application, and the user gets no hint to check the network. Both HTTP queries should report timeouts and socket-caused connection losses as MessageNetworkFailure_Text. Every other error should keep the message it has now.

Both HTTP queries sort their failures with the same filter: the exception must be an HttpRequestException and its direct InnerException must be a SocketException. Anything else falls through to the following catch, which stands for the generic error. The file's header comment describes the same split, socket failures on one side and all other errors on the other. That rule is narrower than what a user would call a network problem, and it misses two common cases.

The first is the time limit. When an HttpClient request runs out of time, .NET raises a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. SendAsync probably lets that exception through as it is; how it applies the limit still has to be checked in the base class. If it does, the present filter cannot match, because the type in the catch clause is already wrong. A stalled server is then reported with MessageGenericError_Text.

The second is nesting. A refused connection normally arrives as an HttpRequestException directly around a SocketException, and the present test handles that. A connection reset while a request is under way often arrives as an HttpRequestException around an IOException around the SocketException. The present check looks at one level only, sees the IOException and says no. The cause is the same kind of failure, just one wrapper deeper.

Take two inputs. With a limit of 5 seconds and a server that never answers, the exception is a TaskCanceledException: the present lines give MessageGenericError_Text, and the new ones give MessageNetworkFailure_Text, since the helper accepts any OperationCanceledException. With HttpRequestException, then IOException, then SocketException, the present lines compare the IOException against SocketException and again end in the generic text. The new loop steps past the IOException, finds the SocketException on its second step and returns true.

I prefer one private helper, IsHttpConnectivityFailure, to widening each filter in place. The two queries have carried the same condition separately, and a chain walk does not fit well into a when clause. Separate catch blocks for cancellation would also work, but they would repeat the failure result in both methods. With the helper, each catch changes only its first line and keeps its body, so the subscription query still returns the same network result and still writes no log entry there. Catching Exception with a filter ahead of the unfiltered catch is valid C#, and a rejected exception simply moves on to the next block.

Treating every cancellation as a timeout rests on one premise: callers give these two queries a time limit but no cancellation token of their own. A cancelled request therefore cannot mean that the user gave up on it. I state this beside the check, because anyone who later adds such a token would have to revisit it. Chain walking stays limited to HttpRequestException, so an unrelated exception that happens to carry a socket error deep inside is not reclassified.

Some cases stay generic on purpose. An HttpRequestException with no inner exception, or one whose chain holds only an authentication or certificate error, has no SocketException to find, so the helper returns false. A JSON parsing error is neither a cancellation nor an HttpRequestException and is rejected before the loop. An IOException without a socket error beneath it also remains generic; it may well be a dropped connection, but it can be a protocol fault too, and I do not want to guess. The gRPC method has its own handling by status code, so I name the helper for HTTP and leave that method's outcomes alone. The header comment has to change as well, since it would otherwise still promise that only socket failures map to the network text.

Tests should pin both queries against the same set of failures: a TaskCanceledException, a directly wrapped SocketException and one wrapped through an IOException all give MessageNetworkFailure_Text, while an HttpRequestException without a socket cause and an unparsable body give MessageGenericError_Text. The directly wrapped case matters as a guard, because it already works today. The faults would probably be raised through a stubbed SendAsync or a local test server, depending on what the base class allows.

@@ -2,8 +2,9 @@
  * Offers three user queries. Two are HTTP requests made through the base class's SendAsync,
  * reading the user's info flag and subscription profile with the access token as the Authorization
  * header; the third is a gRPC call that fetches a sharing URL. The HTTP methods parse the body as
- * a CommonResponse and wrap it in a BaseResult. Socket failures become MessageNetworkFailure_Text
- * and other errors MessageGenericError_Text. The gRPC method follows the two-attempt pattern of
+ * a CommonResponse and wrap it in a BaseResult. In them, timeouts and failures caused by a socket
+ * error, at any depth of the exception chain, become MessageNetworkFailure_Text and other errors
+ * MessageGenericError_Text. The gRPC method follows the two-attempt pattern of
  * the tool service, asking the channel provider for a channel on each attempt and reporting
  * connectivity failures to it.
  */
@@ -81,7 +82,7 @@
                 // the HTTP status.
                 return new BaseResult<bool>(responseDeserializeObject);
             }
-            catch (HttpRequestException ex) when (ex.InnerException is System.Net.Sockets.SocketException)
+            catch (Exception ex) when (IsHttpConnectivityFailure(ex))
             {
                 // Both catch blocks log the full exception through Serilog, unlike the gRPC
                 // method, which logs only detail text through LogHelper.
@@ -148,7 +149,7 @@
 
                 return new BaseResult<SubscriptionInfo>(responseDeserializeObject);
             }
-            catch (HttpRequestException e) when (e.InnerException is System.Net.Sockets.SocketException)
+            catch (Exception e) when (IsHttpConnectivityFailure(e))
             {
                 // Neither failure branch in this method writes a log entry.
                 return BaseResult<SubscriptionInfo>.CreateFailureResult("MessageNetworkFailure_Text");
@@ -234,5 +235,37 @@
             // Safeguard only; both attempts return or retry before this point.
             return BaseResult<string>.CreateFailureResult("MessageNetworkFailure_Text");
         }
+
+        /// <summary>
+        /// Tells timeouts and lost connections of the HTTP methods apart from all other errors.
+        /// The gRPC method sorts its failures by status code instead.
+        /// </summary>
+        private static bool IsHttpConnectivityFailure(Exception exception)
+        {
+            // Callers pass the HTTP methods a time limit but no cancellation token, so a
+            // cancelled request means that the time limit ran out.
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (exception is not HttpRequestException)
+            {
+                return false;
+            }
+
+            // A refused connection carries the SocketException directly, but one that breaks
+            // during a request often has an IOException in between, so the whole chain is
+            // searched.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
